When a paragraph mixes writing directions and the text falls back by more than one bidi level at once, for example from a number inside right-to-left text straight to left-to-right text, the range of the enclosing level comes out too long. It takes in text that belongs to the outer level, and two separate runs can merge into one. Each level run should cover exactly its own text. A level below the base should raise the existing error wherever it occurs in the line, on every build, and before the content tree has been reshaped at all.

The reshaping after a successful build depends on turning a sequence of bidi levels into ranges. Today that happens in two cooperating loops: the one in BuildLine, which looks for a level above the base, and ReorderLevel, which follows the raised run and calls itself for anything deeper. Both share one enumerator, and each expects the other to leave it in a particular position. That handover is where the ranges go wrong.

When ReorderLevel meets a lower level, it steps back, assigns its range, and steps forward again, so the enumerator rests on the lower-level position when it returns. The recursive caller does not look at that position. It goes directly to its own while condition, which calls MoveNext, so the position is passed over without its level being compared with anything. If the drop is by one level this does no harm, because the skipped position belongs to the caller's run anyway.

If the drop is by two levels or more, the skipped position belongs to neither run. Take base level 0 and positions with levels 0, 1, 1, 2, 2, 0, 0. The inner call for level 2 starts after the third position, stops on the sixth and assigns the range up to the fifth, which is right. The outer call then moves to the seventh, sees 0, steps back to the sixth and ends its range there. The level 1 run now contains a level 0 position.

A second sequence shows a worse result. With 0, 1, 2, 0, 1, 0 the inner call stops on the fourth position, the outer call skips it and lands on the fifth, which is level 1, so it carries on. It ends with one level 1 range from after the first position to the fifth. There should be two: one covering the second and third positions, and one covering the fifth alone. The neutral text between them is pulled into the right-to-left range.

The end of the line has the same flaw. For 0, 1, 2, 0 the outer call returns from the recursion with current still at 2, MoveNext reports the end, and the final test takes the branch meant for a line that ran out inside the run. The last position, say a closing full stop, becomes part of level 1. Such drops are ordinary: under the Unicode algorithm a number after Hebrew in a left-to-right paragraph gets level 2, and the space before the next Latin word falls back to 0.

The smallest repair would be a flag or an extra check after the recursive call, so that the outer loop examines the current position before moving. I do not like that, because it keeps the rule about who has consumed which position spread over two loops and a recursion. BuildLine's loop would also need the same care, since it skips the position after a run too, and so misses a level below the base there.

I prefer to read the line once and keep the starts of the open runs on a stack. The depth of the stack plus the base level is the level reached so far, so each position is compared exactly once. When the level differs, I take one cursor at the boundary, close every run deeper than the new level, and open any that are missing. A drop from 2 to 0 closes level 2 and level 1 at the same cursor, which is exactly what the recursion fails to do.

For the first sequence this gives level 2 from after the third position to the fifth, then level 1 from after the first to the fifth. For the second it gives level 2 on the third position, level 1 on the second and third, and later level 1 on the fifth. For the short line, level 1 ends after the third position and the final full stop stays at the base. When each drop is a single level, the boundaries match those the recursion produces.

The cursors have to be taken the way they are taken now. ReorderLevel steps back, asks the builder for a cursor and steps forward, and at the end of the line it asks from the enumerator's final position. I keep both patterns, with the same arguments. A jump from 0 to 2 needs only one cursor for both starts; the recursion asks for it twice from the same place, so sharing it should change nothing.

Order matters as much as range. The place where the direction is stored only writes when the element has no entry yet, so the first assignment wins. The recursion assigns nested runs before the ones around them. Popping the stack yields the same order, deepest first, and the list keeps it. If I applied outer runs first, an element exactly covered by two levels would take the shallower direction.

I also want collecting and reshaping to be separate steps. Currently a line with a level below the base throws from the middle of the loop, possibly after earlier runs have already been assigned. On top of that, linePrepared is set before anything else, so a second call skips the whole block and returns a line as if all were well. With the runs collected first, the error comes before AssignDirection has been called at all, and setting linePrepared after collection makes the next build report it again.

That makes the error stricter in one spot. With base 1 and levels 1, 2, 0, 1, the present code never compares the 0 with the base, because it directly follows a raised run. The new walk throws the same exception with the same text. I expect the builder never to produce such levels when it is given that base, so this is probably only a matter of catching a broken line honestly.

The branch for a fixed base level stays as it is: when a child fixes the level, no runs are collected and the flag is still set, so only the code after it decides the direction. No public member changes its shape. The layout code outside reads Children3 and Kind from these elements, and it will simply find wrappers and split texts with tighter bounds. I assume taking all cursors before the elements move gives the same positions, since AssignDirection works on elements and not on the enumerator, but that is worth confirming in a test.

A test should pin down the ranges for the three sequences above, particularly that the position after a drop from 2 to 0 is outside the level 1 element and that two level 1 runs separated by it stay separate. It should also cover a raised run that starts the line, one that ends it, and a direct rise from 0 to 2. For the error, building twice should throw twice and leave the children as they were.

@@ -4,8 +4,9 @@
  * dictionaries under that Id. The IXmlNode members pass through to the source node, or to the
  * nearest ancestor that has one. For a Block2 element, BuildLine appends the subtree's text to a
  * TextLayoutBuilder and records a start and end cursor per Id. On its first successful build it
- * also walks the bidi levels and reshapes the tree: it splits elements at cursors and inserts
- * wrappers so that each level run is covered by one element whose direction is stored in
+ * also collects the runs of raised bidi levels and, once all are known, reshapes the tree: it
+ * splits elements at cursors and inserts wrappers so that each level run is covered by one
+ * element whose direction is stored in
  * Context.Items. GetPosition turns elements into position objects, and Text elements read the line
  * that an earlier Block2 call stored in the state.
  */
@@ -41,8 +42,10 @@
         /// </summary>
         private TextStyle layout;
         /// <summary>
-        /// Set the first time BuildLine gets a non-null line, so the bidi reshaping of children
-        /// runs only once per element; later calls only rebuild the text.
+        /// Set the first time BuildLine has read the levels of a non-null line, just before it
+        /// reshapes the children, so the reshaping runs only once per element; later calls only
+        /// rebuild the text. A line with incorrect levels leaves it unset, so the next call checks
+        /// the levels again.
         /// </summary>
         private bool linePrepared;
         /// <summary>
@@ -441,10 +444,8 @@
             }
             if (!linePrepared)
             {
-                linePrepared = true;
                 var lineStart = GetStart(line);
                 var lineEnd = GetEnd(line);
-                var enumerator = new TextEnumerator(lineStart);
                 var baseLevel = RightToLeft ? 1 : 0;
                 var levelFixed = false;
                 // A child that matches the coded name and attribute checks fixes the base level to
@@ -466,22 +467,19 @@
                         }
                     }
                 }
+                // All runs are collected before any element is split or moved, so a line with
+                // incorrect levels throws while the tree is still untouched.
+                List<LevelRun> levelRuns = null;
                 if (!levelFixed)
                 {
-                    // The enumerator walks the line. Each time the level rises above the base,
-                    // ReorderLevel takes over the raised run, including any nested deeper runs,
-                    // and hands back the enumerator past that run. A level below the base throws.
-                    while (enumerator.MoveNext(lineEnd, 65535))
-                    {
-                        var level = enumerator.Level;
-                        if (level > baseLevel)
-                        {
-                            ReorderLevel(baseLevel + 1, builder, enumerator, lineEnd, line);
-                        }
-                        else if (level < baseLevel)
-                        {
-                            throw new Exception("Incorrect bidi levels");
-                        }
+                    levelRuns = CollectLevelRuns(baseLevel, builder, lineStart, lineEnd);
+                }
+                linePrepared = true;
+                if (levelRuns != null)
+                {
+                    foreach (var levelRun in levelRuns)
+                    {
+                        AssignDirection(levelRun.Start, levelRun.End, levelRun.Level, line);
                     }
                 }
                 // The whole-line base direction is skipped when this element already has an entry
@@ -497,45 +495,60 @@
             return line;
         }
         /// <summary>
-        /// Handles one run of the given level or deeper. It steps back once to take a builder
-        /// cursor there as the run's start, then steps forward again, and calls itself for each
-        /// deeper nested run. Nested runs therefore get their directions before the run that
-        /// encloses them.
-        /// </summary>
-        private void ReorderLevel(int level, TextLayoutBuilder builder, TextEnumerator enumerator, TextCursor end, TextLine line)
-        {
-            enumerator.MovePrevious(null, 65535);
-            var start = builder.GetCursor(enumerator);
-            enumerator.MoveNext(end, 65535);
-            // The do loop always runs at least once, so current is replaced before it is tested
-            // after the loop.
-            var current = level;
-            do
-            {
-                current = enumerator.Level;
-                if (current > level)
-                {
-                    ReorderLevel(level + 1, builder, enumerator, end, line);
-                }
-                else if (current < level)
-                {
-                    break;
-                }
-            } while (enumerator.MoveNext(end, 65535));
-            // The loop stopped on a lower level, so the enumerator steps back to end the run
-            // before that position and then forward again. The caller resumes on the lower-level
-            // position.
-            if (current < level)
-            {
+        /// Reads the levels from start to end in one walk and returns every run above baseLevel.
+        /// A run of level n covers everything at level n or deeper, so a deeper run always lies
+        /// inside the shallower ones around it, and it comes before them in the list. A level
+        /// below baseLevel throws.
+        /// </summary>
+        private static List<LevelRun> CollectLevelRuns(int baseLevel, TextLayoutBuilder builder, TextCursor start, TextCursor end)
+        {
+            var runs = new List<LevelRun>();
+            // Holds the start of each run that is still open, the deepest on top, so the level
+            // reached so far is always baseLevel plus the count.
+            var starts = new Stack<TextCursor>();
+            var enumerator = new TextEnumerator(start);
+            while (enumerator.MoveNext(end, 65535))
+            {
+                int level = enumerator.Level;
+                if (level < baseLevel)
+                {
+                    throw new Exception("Incorrect bidi levels");
+                }
+                if (level == baseLevel + starts.Count)
+                {
+                    continue;
+                }
+                // The level changes at this position, so the enumerator steps back to take the
+                // cursor in front of it and then forward again. Runs that end here and runs that
+                // start here share that cursor.
                 enumerator.MovePrevious(null, 65535);
-                AssignDirection(start, builder.GetCursor(enumerator), level, line);
+                var boundary = builder.GetCursor(enumerator);
                 enumerator.MoveNext(end, 65535);
-            }
-            else
-            {
-                // The line ran out inside the run, so the run ends at the enumerator's final
+                CloseLevelRuns(runs, starts, baseLevel, level, boundary);
+                while (baseLevel + starts.Count < level)
+                {
+                    starts.Push(boundary);
+                }
+            }
+            if (starts.Count > 0)
+            {
+                // The line ran out inside these runs, so they end at the enumerator's final
                 // position.
-                AssignDirection(start, builder.GetCursor(enumerator), level, line);
+                CloseLevelRuns(runs, starts, baseLevel, baseLevel, builder.GetCursor(enumerator));
+            }
+            return runs;
+        }
+        /// <summary>
+        /// Ends every open run deeper than level at the given cursor, the deepest first. Example:
+        /// with base level 0, a drop from 2 to 0 ends the level 2 run and then the level 1 run,
+        /// both at the same cursor.
+        /// </summary>
+        private static void CloseLevelRuns(List<LevelRun> runs, Stack<TextCursor> starts, int baseLevel, int level, TextCursor end)
+        {
+            while (baseLevel + starts.Count > level)
+            {
+                var runLevel = baseLevel + starts.Count;
+                runs.Add(new LevelRun(starts.Pop(), end, runLevel));
             }
         }
         /// <summary>
@@ -653,7 +666,8 @@
                 var kind = target.Kind;
                 // Container elements never get an entry. An existing entry is kept, so the first
                 // direction assigned wins, and that includes the base direction BuildLine assigns
-                // last.
+                // last. CollectLevelRuns lists nested runs first, so an element that two runs
+                // cover exactly keeps the direction of the deeper one.
                 if (kind != ContentKind.Container && !Context.Items.ContainsKey(target.Id))
                 {
                     Context.Items.Set(target.Id, direction);
@@ -925,5 +939,21 @@
         {
             get { return properties; }
         }
+        /// <summary>
+        /// A stretch of the line between two cursors in which every position has the given level
+        /// or a deeper one.
+        /// </summary>
+        private struct LevelRun
+        {
+            public readonly TextCursor Start;
+            public readonly TextCursor End;
+            public readonly int Level;
+            public LevelRun(TextCursor start, TextCursor end, int level)
+            {
+                Start = start;
+                End = end;
+                Level = level;
+            }
+        }
     }
 }
